Opening a WebDAV drive loses track of the mount point the caller asked for. If that drive is busy, open moves MountPoint to a free one for good, so closing and reopening never goes back. Opening a share that is already mounted there mounts it a second time on another drive. If another program takes the drive during mounting, open simply fails.

Open should leave an already mounted share alone and move on when a drive is snatched. After a successful close or a failed open, MountPoint should read as requested again. A malformed mount point may stay replaced.

The trouble starts in the check at the top of open. It asks one question, whether MountPoint is malformed or the drive exists, and answers yes in both cases by writing the result of firstUnusedDrive straight into MountPoint. The caller's value is gone at that moment. Nothing in the class keeps it, and close only disconnects whatever MountPoint holds by then.

Take a drive with MountPoint "X:" while something else occupies X:, and suppose firstUnusedDrive returns "Z:". Today open mounts at Z:, close disconnects Z:, and MountPoint still reads "Z:". If X: has become free meanwhile, the next open finds Z: acceptable and mounts there again. One busy moment therefore moves the share permanently for the life of the object. With the new behaviour, close puts "X:" back and the next open tries X: first.

The second example is worse. Say the share is already mounted at X: and open is called again. Exists is true for X:, because our own share is what occupies it, so the present check treats it as a conflict. MountPoint becomes "Z:" and, if connect accepts it, the share is mounted twice. A later close disconnects Z: only, and X: stays behind with no object pointing at it. The class already has a Mounted property that answers the missing question, so open can ask it first, return true and leave MountPoint at "X:".

The third gap is the time between the check and connect. A drive that is free when checked can be occupied when connect runs. At present that exception goes to the error report and open returns false, although another drive would probably do. This is the same mount point decision made with outdated information, so it belongs in the same piece of work.

I want to keep MountPoint as the drive actually in use, because Mounted, connect and close all read it, and callers probably read it after open to learn where the share ended up. So I remember the requested value beside it instead of introducing a separate property for the actual drive. A separate property would leave callers that read MountPoint after open looking at the wrong drive whenever a substitute is in use.

The remembered value has a clear lifetime. It is set when open first substitutes a drive and cleared when the requested value is restored. Assigning MountPoint from outside also clears it, since the newest assignment is the caller's current wish. Without that, a caller who assigns "Y:" after a substituted open would see close throw that choice away and return to "X:".

A malformed request needs its own answer. If MountPoint is null or nonsense, going back to it after close gains nothing, and Mounted would then hand that value to IsMounted, whose handling of it I would have to check. So I only remember a value that passes ValidFormat. A malformed one stays replaced by the chosen drive, which is what happens now.

That makes a null remembered value ambiguous, because it could mean either that nothing was substituted or that the original was malformed. The difference matters when open substitutes twice in one call. If the request is malformed, Z: is chosen and then Z: is snatched, the second round sees a well-formed "Z:" and would record it as the caller's wish. A separate boolean says whether a substitution has already taken place, and only the first one records anything.

For the retry I do not want to repeat every failure. Refused credentials or an unreachable server fail the same way on every drive, and repeated logins with a wrong password could do harm. The signal I use is that the drive now exists but does not carry our share. The check just before connect normally found it free, so its presence afterwards means something else took it. I also cap the work at three attempts, so that a connect which leaves a half-made drive behind cannot loop through the alphabet. Only the final failure reaches the error report, with the same text as today, while the earlier ones go to the debug log.

There is one awkward failure, where connect throws and yet the share is mounted at MountPoint. Open still reports it and returns false, as it does now. Restoring the request there would hide the drive that close needs, so in that case I leave MountPoint alone. A following open then recognises the share and returns true. In every other failed open, including the one where no drive is left, the requested value comes back.

The state checks can throw, and the present code deliberately logs such a failure and tries the mount anyway. I keep that for choosing the drive. The new question of who occupies the mount point gets the same treatment: it logs and answers no. The price is that open may then act as if the share were not mounted and end up on a second drive, which is roughly the present behaviour and no reason to refuse the mount.

In close, the restore follows a disconnect that went through, on either the plain or the second attempt. If both throw, MountPoint keeps the substitute, so calling close again still aims at the right drive. I considered having close skip the disconnect when Mounted is false, but then a share that IsMounted fails to recognise, perhaps because the address is written differently, would never be disconnected. Close therefore keeps trying unconditionally.

One thing callers can notice is that code reading MountPoint after close to tidy up something tied to the drive now gets the requested value, not the substitute. Such code should read it before closing, and whether any exists still has to be checked. Another is that an open which finds the share mounted does not use newly assigned Credentials, because the existing connection is left as it is.

Tests need a way to stand in for the static drive and connection helpers, or a machine with spare drive letters. They should pin that a substituted open followed by close gives back "X:", that a second open on a mounted share neither connects nor changes MountPoint, and that assigning MountPoint after a substitution wins over the remembered value. For failures, they should pin that a snatched drive leads to another one, that a refused login connects exactly once, that a malformed request keeps its replacement after close, and that a close which fails both times leaves MountPoint on the substitute.

@@ -1,9 +1,11 @@
 /*
- * Presents a WebDAV share as a virtual drive mounted at a local mount point. open first checks the
- * mount point and, if it is malformed or already in use, switches to the first unused drive. It
- * then calls Utilities.WebDAV.connect with DataLocation as the share and any stored network
- * credentials. close disconnects, and retries with the third argument set to true if the first
- * attempt throws. The encryption, key, lock, read-only and icon properties are fixed: their
+ * Presents a WebDAV share as a virtual drive mounted at a local mount point. open leaves a share
+ * that is already mounted there alone. Otherwise it checks the mount point and, if it is malformed
+ * or in use, switches to the first unused drive. It then calls Utilities.WebDAV.connect with
+ * DataLocation as the share and any stored network credentials, and moves on to another drive if
+ * the chosen one was taken in the meantime. close disconnects, and retries with the third argument
+ * set to true if the first attempt throws. A successful close or a failed open gives MountPoint the
+ * requested value back. The encryption, key, lock, read-only and icon properties are fixed: their
  * getters return constants and their setters discard the value. create, destroy and
  * dataLocationExists simply report true.
  */
@@ -18,7 +20,14 @@
 {
     public class vDrive : IvDrive
     {
+        // How many drives open tries if the chosen ones are taken while mounting.
+        private const int MaxMountAttempts = 3;
+
         private string _strMountPoint = null;
+        // True while MountPoint is a drive picked by open. The requested value is kept beside it,
+        // or null if the request was malformed and there is nothing to go back to.
+        private bool _blnSubstituted = false;
+        private string _strRequestedMountPoint = null;
         private string _strLabel = null;
         private NetworkCredential _objCred = null;
         private readonly IO.Filesystem.IFilesystem filesystem;
@@ -59,6 +68,10 @@
             get { return vDriveType.WebDAV; }
         }
 
+        /// <summary>
+        /// The drive in use. While the share is open this can be a substitute for the requested
+        /// drive; setting it always counts as a new request.
+        /// </summary>
         public string MountPoint
         {
             get
@@ -68,6 +81,8 @@
             set
             {
                 _strMountPoint = value;
+                _strRequestedMountPoint = null;
+                _blnSubstituted = false;
             }
         }
         public string DataLocation
@@ -152,31 +167,85 @@
         }
 
         /// <summary>
-        /// Mounts the webdav[s] share as a local mountpoint (drive)
-        /// </summary>
-        /// <returns>true if success, false if fail</returns>
+        /// Mounts the webdav[s] share as a local mountpoint (drive). If MountPoint cannot be used,
+        /// another drive stands in for it until close.
+        /// </summary>
+        /// <returns>true if the share is mounted, false if fail</returns>
         public bool open()
         {
-            #region Change Mountpoint if is Invalid
+            if (isMountPointInUse(true))
+            {
+                log.Debug(string.Format("The share is already mounted to {0}.", MountPoint));
+                return true;
+            }
+
+            // A substitute whose mount is gone must not outrank the requested drive, which may be
+            // free again.
+            restoreRequestedMountPoint();
+
+            for (int intAttempt = 1; ; intAttempt++)
+            {
+                if (!prepareMountPoint())
+                {
+                    restoreRequestedMountPoint();
+                    return false;
+                }
+
+                try
+                {
+                    connectShare();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // A drive that exists now without carrying the share was taken since the check.
+                    // Any other failure would only repeat itself on the next drive.
+                    if (intAttempt < MaxMountAttempts && isMountPointInUse(false))
+                    {
+                        log.Debug(string.Format("{0} was taken while mounting: {1}", MountPoint, e.Message));
+                        continue;
+                    }
+
+                    // The report message appends Utilities.WebDAV.getInfo() to the exception text, and
+                    // open returns false instead of throwing.
+                    DaldeNor.Singleton<ErrorReportManager>.Instance.Report(LogCode.WV_MountFailed, "Failed to mount WebDAV" + Environment.NewLine + e.Message + Environment.NewLine + Utilities.WebDAV.getInfo(), e);
+
+                    // If the share got mounted all the same, close still needs the drive it is on.
+                    if (!isMountPointInUse(true))
+                    {
+                        restoreRequestedMountPoint();
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the first unused drive if MountPoint is malformed or in use.
+        /// </summary>
+        /// <returns>false if no drive is left, otherwise true</returns>
+        private bool prepareMountPoint()
+        {
             try
             {
                 // Example: if MountPoint names a drive that already exists and firstUnusedDrive
-                // returns a free one, MountPoint is overwritten with it, and later calls such as
-                // close use the new value.
-                if (!Utilities.Drive.ValidFormat(MountPoint) || Utilities.Drive.Exists(MountPoint))
+                // returns a free one, MountPoint holds the free one until close has disconnected
+                // it, and then the requested drive again.
+                bool blnValidFormat = Utilities.Drive.ValidFormat(MountPoint);
+                if (!blnValidFormat || Utilities.Drive.Exists(MountPoint))
                 {
                     log.Debug(string.Format("The path {0} is invalid!", MountPoint));
                     log.Debug("The next unused drive will be used.");
                     string strNextUnusedDriveLetter = Utilities.Drive.firstUnusedDrive();
 
-                    // When no drive is free, open ends with false before any connect attempt.
+                    // When no drive is free, open ends with false without a further connect attempt.
                     if (string.IsNullOrEmpty(strNextUnusedDriveLetter))
                     {
                         log.Debug("There are no more Drives available. All drives are in use.");
                         return false;
                     }
 
-                    MountPoint = strNextUnusedDriveLetter;
+                    substituteMountPoint(strNextUnusedDriveLetter, blnValidFormat);
                     log.Debug(string.Format("Your workspace will be mounted to {0}.", MountPoint));
                 }
             }
@@ -188,27 +257,20 @@
                 log.Error(e.Message);
                 log.Info(e.StackTrace);
             }
-            #endregion
-            try
-            {
-                // Without stored credentials, a null user name and password are passed to connect.
-                string username = null;
-                string password = null;
-                if (_objCred != null)
-                {
-                    username = _objCred.UserName;
-                    password = _objCred.Password;
-                }
-                Utilities.WebDAV.connect(DataLocation, MountPoint, false, username, password);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The report message appends Utilities.WebDAV.getInfo() to the exception text, and
-                // open returns false instead of throwing.
-                DaldeNor.Singleton<ErrorReportManager>.Instance.Report(LogCode.WV_MountFailed, "Failed to mount WebDAV" + Environment.NewLine + e.Message + Environment.NewLine + Utilities.WebDAV.getInfo(), e);
-                return false;
-            }
+            return true;
+        }
+
+        private void connectShare()
+        {
+            // Without stored credentials, a null user name and password are passed to connect.
+            string username = null;
+            string password = null;
+            if (_objCred != null)
+            {
+                username = _objCred.UserName;
+                password = _objCred.Password;
+            }
+            Utilities.WebDAV.connect(DataLocation, MountPoint, false, username, password);
         }
 
 
@@ -219,7 +281,10 @@
                 // The first attempt passes false as the third argument. Only if it throws is the
                 // call repeated with true, and only a failure of that second call is reported and
                 // returns false.
+                // MountPoint goes back to the requested drive only after a disconnect that went
+                // through, so a failed close can be repeated on the same drive.
                 Utilities.WebDAV.disconnect(DataLocation, MountPoint, false);
+                restoreRequestedMountPoint();
                 return true;
             }
             catch (Exception)
@@ -227,6 +292,7 @@
                 try
                 {
                     Utilities.WebDAV.disconnect(DataLocation, MountPoint, true);
+                    restoreRequestedMountPoint();
                     return true;
                 }
                 catch (Exception e2)
@@ -237,6 +303,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drive at MountPoint exists and is occupied by this share (true) or by
+        /// something else (false). A failing check is logged and answered with false.
+        /// </summary>
+        private bool isMountPointInUse(bool blnByShare)
+        {
+            try
+            {
+                return Utilities.Drive.ValidFormat(MountPoint)
+                    && Utilities.Drive.Exists(MountPoint)
+                    && Mounted == blnByShare;
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to check what is mounted at the mountpoint.");
+                log.Error(e.Message);
+                return false;
+            }
+        }
+
+        private void substituteMountPoint(string strSubstitute, bool blnKeepRequested)
+        {
+            // Only the first substitution replaces the caller's value; a further one replaces a
+            // drive that open has picked itself.
+            if (!_blnSubstituted)
+            {
+                _strRequestedMountPoint = blnKeepRequested ? _strMountPoint : null;
+                _blnSubstituted = true;
+            }
+            _strMountPoint = strSubstitute;
+        }
+
+        private void restoreRequestedMountPoint()
+        {
+            if (_strRequestedMountPoint != null)
+            {
+                _strMountPoint = _strRequestedMountPoint;
+            }
+            _strRequestedMountPoint = null;
+            _blnSubstituted = false;
+        }
+
         public bool destroy()
         {
             return true;
